Only the village can have an ambience today. Its looping background sound and the occasional bird's call are written straight into the village's own sound set-up, with the clip names fixed there, while every other play scene can name nothing but its music. We want any play scene to be able to name an ambience along with its music, with as many occasional calls over it as it likes, or none. Scenes that name only music must keep getting only music, and the village must sound exactly as it does now.

Sound for a play scene is set up in two ways at present. Music takes a parent transform, a clip path and a playFromStart switch, and adds a MusicSetter holding those values. SoundInVillage calls Music and then builds a second object by hand, named "Ambience", with an AudioSource, an SFXBehaviour and an AmbienceSetter. Nothing in that second half depends on the village except the parent and two literal paths, "Audio/Ambience_Village" and "Audio/Ambience_Bird", yet a scene that wants the same thing has to copy all of it.

I want the choice of ambience to sit where a scene already chooses its music. The forest scene calls Music with a null parent and a battle clip, and the world map calls it with the map's transform, so Music is the call that scenes already make. I give it an optional ambience path after playFromStart and a trailing params list of call paths. The building work moves into a helper that takes the parent, the clip path and the calls, and SoundInVillage shrinks to a single Music call that names its four values.

The other obvious route is to give SoundInVillage parameters for its paths. Its name would then be wrong for a forest or a map, and Music would still know nothing about ambience. A public helper that scenes call separately would work too, but then each scene needs two calls with the same parent, and they can drift apart. One call that describes the scene's whole sound is easier to read, and the existing optional playFromStart already sets that style.

Existing calls have to keep their meaning. Take Music(null, "Audio/Music_Battle"): today it adds one MusicSetter with playFromStart false and does nothing more. With the new signature the same call compiles unchanged, ambience arrives as null, calls arrives as an empty array, and the null check skips the helper, so the result is again one MusicSetter with the same two values. The null parent is no obstacle for an ambience either, probably, because the helper hands it to Go just as Music does.

For the village, the present lines give a MusicSetter for "Audio/Music_Village" with playFromStart true, then an "Ambience" object whose source holds the village clip and whose randomClips is an array of one bird clip. Under the new lines SoundInVillage passes the same paths, calls has length 1, and the loop fills an AudioClip array of length 1 with the same asset path. The music still comes first, the components are added in the same order, and the object is still created with false and activated only at the end. I keep that last point deliberately, since the components probably read their fields when they wake.

A call such as Music(map.transform, "Audio/Music_WorldMap", false, "Audio/Ambience_Village") cannot be written today, because Music takes three parameters. Afterwards it gives the map its music plus an "Ambience" object under it, with the village loop and a randomClips array of length 0. I pass the empty array rather than leaving the field unset, as an empty list is what a scene file would most likely hold. Whether AmbienceSetter copes with an empty list when it picks a clip still has to be checked before a scene relies on an ambience without calls; the village always passes one, so it is not affected.

The array is built as AudioClip[] and not as a list or a lazy sequence, because that is the type the field receives now, and Add takes its values by field name, so a mismatch would probably show up only at run time. Calls without an ambience are possible only if someone passes null for the ambience explicitly or leaves it out and passes the calls by parameter name; in that case there is no object to play them, and ignoring them is reasonable.

Tests should pin down three things: a music-only call creates no "Ambience" object; the village still has exactly one, with its loop clip and a single random clip; and a scene that names two calls gets both, in the order given. The comments need to follow as well, so the description of looping and fading moves to the helper, and the file's opening comment says that any play scene may name an ambience.

@@ -1,6 +1,7 @@
 // The options' and the main menu's labels with their fonts per language, and the music and ambience of the play
 // scenes, as the editor's scene files hold them (host; no Unity counterpart). Labels are localized texts with a
 // FontSwapper (Fonts/*: a LanguageFontDataAsset per script); music clips are blank assets with a length (Audio/*).
+// Any play scene may name an ambience along with its music, and the calls heard over it.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,22 +51,37 @@
             return label;
         }
 
-        // A scene's MusicSetter: the scene's clip, looped.
-        static void Music(Transform scene, string clip, bool playFromStart = false)
+        // A scene's MusicSetter: the scene's clip, looped. A scene that names an ambience gets that too, with the calls
+        // (none or more) to be heard over it; without one there is the music alone.
+        static void Music(Transform scene, string clip, bool playFromStart = false, string ambience = null,
+            params string[] calls)
         {
             Add<MusicSetter>(Go("MusicSetter", scene), "musicClip", Load<AudioClip>(clip), "playFromStart", playFromStart);
+            if (ambience != null)
+            {
+                Ambience(scene, ambience, calls);
+            }
         }
 
-        // The village: its theme from the start, and its ambience looping and fading up to the effects volume, with a
-        // bird's call now and then.
+        // The village: its theme from the start, and its ambience with a bird's call now and then.
         static void SoundInVillage(Transform village)
         {
-            Music(village, "Audio/Music_Village", true);
-            GameObject go = Go("Ambience", village, false);
+            Music(village, "Audio/Music_Village", true, "Audio/Ambience_Village", "Audio/Ambience_Bird");
+        }
+
+        // A scene's ambience: the clip looping and fading up to the effects volume, with one of the calls now and then.
+        static void Ambience(Transform scene, string clip, string[] calls)
+        {
+            AudioClip[] randomClips = new AudioClip[calls.Length];
+            for (int i = 0; i < calls.Length; i++)
+            {
+                randomClips[i] = Load<AudioClip>(calls[i]);
+            }
+            GameObject go = Go("Ambience", scene, false);
             AudioSource source = go.AddComponent<AudioSource>();
-            source.clip = Load<AudioClip>("Audio/Ambience_Village");
+            source.clip = Load<AudioClip>(clip);
             Add<SFXBehaviour>(go, "audioSource", source);
-            Add<AmbienceSetter>(go, "audioSource", source, "randomClips", new[] { Load<AudioClip>("Audio/Ambience_Bird") });
+            Add<AmbienceSetter>(go, "audioSource", source, "randomClips", randomClips);
             go.SetActive(true);
         }
     }
